When a backup, data maintenance or complete maintenance run fails, the follow-up work is fragile. If the failed status cannot be stored, the failure email is never attempted. If the email cannot be sent after a manual complete maintenance run, the email error replaces the real maintenance error, and for an automated run the email error disappears without any log entry. Each follow-up step should stand on its own: a problem in one is logged as its own error, the others still happen, and the original maintenance error is always the one reported. Repeated automated failures should stay quiet, as today.

The three maintenance jobs share a habit in their inner catch blocks: they call systemConfiguration.UpdateMaintenanceFailed(true) and then SendFailureEmail, one after the other, with nothing around either call. Both can throw. The first probably writes to the database, which may be exactly what is in trouble when a backup or maintenance run has just failed. The second is documented to throw when either the settings load or the SMTP load fails. So the code that handles a failure can itself fail, and then whatever comes after it is skipped.

For backup and data maintenance the cost is the email. The original error is logged with Error Code (1) first, so that part is safe. But if UpdateMaintenanceFailed(true) throws, control leaves the catch block before SendFailureEmail is reached. The comment on the backup method says the outer catch logs such a problem as error code 2, which reads like a second backup failure, while the recipients hear nothing.

The automated branch of complete maintenance is worse, because the flag is stored before anything is logged. Suppose RunCompleteMaintenance fails with a timeout and storing the flag then fails with a connection error, while _logProcessMaintenanceErrors is true. Under the present lines the connection error goes to the outer catch, which logs only that one; the timeout is never written and no email is tried. The comments say automated runs log only the first error in a row, so later failures stay silent as well. Under the new lines the connection error is logged as a failure to store the flag, the timeout is logged with Error Code (1), and the email is attempted.

There is a second hole in that branch. _logProcessMaintenanceErrors is set to false just before SendFailureEmail runs. If the email throws, the outer catch tests the same flag, finds it false and logs nothing about the exception. The settings or SMTP loading may leave its own entry, but the fact that the notification was lost is never stated. With the email call guarded where it is made, that error is logged regardless of the flag.

The manual branch has the problem its own comment admits: an exception from SendFailureEmail replaces the original one, because the bare throw after it is never reached. Take a manual run that fails with a disk error while the SMTP settings cannot be loaded. Today the caller receives the exception about null SMTP server settings, and the disk error is gone. Afterwards the SMTP problem is logged on its own, the bare throw runs, and the caller receives the disk error.

I want two small private helpers, one that stores the failed flag and one that sends the failure email, each catching and logging its own exception. I considered putting the try block inside SendFailureEmail instead, but its documented contract is to throw on load failures, and the test email request probably relies on that to get its failure logged against the action. Changing it there would alter a case that is nothing to do with failed maintenance. Simply swapping the two calls would not do either, since a failing email would then keep the flag from being stored.

The one wrinkle is log noise. Automated failures try to store the flag every time, while the log entry and the email go out only for the first failure in a row. If the flag helper always logged, a database that stays unreachable would add an error on every daily run, which the present code avoids. So the helper takes a boolean saying whether to log, and the automated branch passes the current value of _logProcessMaintenanceErrors, read before it is cleared. Backup and data maintenance pass true, because they have no such suppression. The email helper needs no switch, as the automated branch only calls it on the first failure.

Some things stay deliberately as they are. The order remains flag first, email second. A failed automated email is not retried on the next failure, because the suppression flag is still cleared before sending; changing that would be a different decision about how often recipients get mail. An abort of the thread still passes through, since the runtime raises ThreadAbortException again at the end of a catch block. MaintenanceActionThread only takes the queue from Start and calls Stop, so nothing changes for it.

Three comments stop being true and need to follow the code. The summary on the backup method lists updating the flag and sending the email among the things logged as error code 2, the comment in the manual branch says an exception from SendFailureEmail replaces the original one, and the comment in the outer catch of complete maintenance names UpdateMaintenanceFailed and SendFailureEmail as its sources. After this, that outer catch mainly sees errors from creating Settings or getting the domain, plus the original error that a manual run rethrows.

A test should make UpdateMaintenanceFailed(true) throw and check, for each of the three jobs, that the email is still attempted and the original error is logged. It should also make the email throw on a manual complete run and check that the exception coming out is the maintenance one. Finally, two automated failures in a row with an unstorable flag should give one set of log entries and one email attempt. The calls are static and Settings is created inside the methods, so this probably needs some arrangement in the test environment.

@@ -190,8 +190,8 @@
 
 		/// <summary>
 		/// The inner catch marks maintenance as failed and emails the recipients. The outer catch
-		/// logs, as error code 2, any failure in creating Settings, getting the domain, updating
-		/// the flag or sending that email.
+		/// logs, as error code 2, any failure in creating Settings or getting the domain. Errors in
+		/// updating the flag or sending that email are logged separately and do not stop each other.
 		/// </summary>
 		private static void ProcessBackup(string xmlData)
 		{
@@ -212,10 +212,10 @@
 					catch(Exception e)
 					{
 						MaintenanceLibraryLogger.Log.Error("Failed to backup the database. Error Code (1).", e);
-						systemConfiguration.UpdateMaintenanceFailed(true);
+						RecordMaintenanceFailure(systemConfiguration, true);
 
 						// send email notification
-						SendFailureEmail(Properties.Resources.FailureEmailSubject, Properties.Resources.BackupFailureEmailBody);
+						NotifyMaintenanceFailure(Properties.Resources.BackupFailureEmailBody);
 					}
 				}
 			}
@@ -245,10 +245,10 @@
 					catch(Exception e)
 					{
 						MaintenanceLibraryLogger.Log.Error("Failed to run the data maintenance task. Error Code (1).", e);
-						systemConfiguration.UpdateMaintenanceFailed(true);
+						RecordMaintenanceFailure(systemConfiguration, true);
 
 						// send email notification
-						SendFailureEmail(Properties.Resources.FailureEmailSubject, Properties.Resources.DataMaintenanceFailureEmailBody);
+						NotifyMaintenanceFailure(Properties.Resources.DataMaintenanceFailureEmailBody);
 					}
 				}
 			}
@@ -303,7 +303,7 @@
 							// Every automated failure stores the failed flag. The log entry and
 							// email go out only for the first failure in a row, so daily runs that
 							// keep failing send a single email.
-							systemConfiguration.UpdateMaintenanceFailed(true);
+							RecordMaintenanceFailure(systemConfiguration, _logProcessMaintenanceErrors);
 
 							// check and set the maintenance errors flag
 							if(_logProcessMaintenanceErrors == true)
@@ -311,14 +311,14 @@
 								MaintenanceLibraryLogger.Log.Info("Failed to process the automated maintenance request. Error Code (1).", e);
 								_logProcessMaintenanceErrors = false;
 								// send failure email notification
-								SendFailureEmail(Properties.Resources.FailureEmailSubject, Properties.Resources.AutoMaintenanceFailureEmailBody);
+								NotifyMaintenanceFailure(Properties.Resources.AutoMaintenanceFailureEmailBody);
 							}
 						}
                         else
                         {
-                            // If SendFailureEmail throws here, its exception replaces the original
-                            // one on the way out.
-                            SendFailureEmail(Properties.Resources.FailureEmailSubject, Properties.Resources.AutoMaintenanceFailureEmailBody);
+                            // An email error is only logged, so the original error is the one
+                            // rethrown.
+                            NotifyMaintenanceFailure(Properties.Resources.AutoMaintenanceFailureEmailBody);
 
                             throw;
                         }
@@ -327,9 +327,9 @@
 			}
 			catch(Exception e)
 			{
-				// Errors raised inside the inner catch end up here, such as from
-				// UpdateMaintenanceFailed or SendFailureEmail. Automated runs log only the first;
-				// manual runs pass the error to the caller.
+				// Errors from creating Settings or getting the domain end up here, and so does the
+				// original error of a failed manual run. Automated runs log only the first; manual
+				// runs pass the error to the caller.
 				if(automationRequest)
 				{
 					if(_logProcessMaintenanceErrors == true)
@@ -384,6 +384,40 @@
 				MaintenanceLibraryLogger.Log.Error("Failed to load SMTP server settings", e);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Stores the failed flag after a failed run. An error here goes no further, so the caller
+		/// can still report the original failure. It is logged only when logFailure is true, which
+		/// keeps repeated automated failures quiet.
+		/// </summary>
+		private static void RecordMaintenanceFailure(SystemConfiguration systemConfiguration, bool logFailure)
+		{
+			try
+			{
+				systemConfiguration.UpdateMaintenanceFailed(true);
+			}
+			catch(Exception e)
+			{
+				if(logFailure)
+					MaintenanceLibraryLogger.Log.Error("Failed to store the maintenance failed flag.", e);
+			}
+		}
+
+		/// <summary>
+		/// Sends the failure email for a failed run. Anything SendFailureEmail throws is logged
+		/// here, so it cannot hide the failure being reported.
+		/// </summary>
+		private static void NotifyMaintenanceFailure(string body)
+		{
+			try
+			{
+				SendFailureEmail(Properties.Resources.FailureEmailSubject, body);
+			}
+			catch(Exception e)
+			{
+				MaintenanceLibraryLogger.Log.Error("Failed to notify recipients of the maintenance failure.", e);
+			}
 		}
 
 		/// <summary>
